A job stores a phase id, a delivery date and a maximum weight, but it cannot say whether any of them has been set. Callers have to know that -1, DateTime.MinValue and an untouched weight mean "nothing entered", and a plain sort by delivery date puts undated jobs first.

Let a job tell which of these values are set, how many calendar days remain until delivery, whether it is late, and whether a given weight exceeds its limit and by how much. Jobs should also be sortable into production order, undated ones last. Existing values and results must stay unchanged.

The scheduling data of a Job is plain storage today. MaxWeight, DeliveryDate and PhaseId are simple getter and setter pairs over private fields, and the only method that interprets one of them is GetPhase, which treats any phaseId above -1 as assigned. For the other two values, the class gives no hint about what counts as missing.

The constructor shows the convention that callers have to know. It sets phaseId to -1 and deliveryDate to DateTime.MinValue, and it does not assign maxWeight at all, so that field starts at the double default of 0. These are three different ways to say "not set", and only the phase has a comment explaining it. Any code that plans with jobs has to repeat these tests correctly, and a forgotten test gives a plausible but wrong answer instead of an error.

The delivery date is the clearest example. Take a job that has no date and a reference date of 10 March 2024. Subtracting the dates directly says that the job is more than 700,000 days late, because DateTime.MinValue is the first day of year 1. With the new code, GetDaysToDelivery returns null for that job and IsLate returns false, because a job without a date has no day to miss.

The weight has the same trap. A new job has a MaxWeight of 0, so a direct comparison with a weight of 250 reports an overload although nobody has entered a limit. I treat a limit of 0 or below as no limit: a job that may weigh nothing makes no sense, and 0 is what every untouched job already carries. ExceedsMaxWeight(250) then returns false and GetRemainingWeight(250) returns null. Whether some screen gives 0 another meaning still has to be checked, but I think that is improbable.

I start with three read-only properties, HasPhase, HasDeliveryDate and HasMaxWeight, and build everything else on them. The "not set" values move into private members next to the fields, and the constructor uses those names. They keep exactly the present values, because existing jobs and the code that reads them probably depend on them. Assigning maxWeight explicitly in the constructor changes nothing at run time, but it puts all three starting values in one place.

An alternative is to make the properties nullable, so that DeliveryDate becomes a DateTime? and PhaseId an int?. That expresses the idea well, but it changes the type of public members and probably the stored form of a job as well. Every caller that reads a DateTime would have to be adapted. Adding questions beside the existing properties gives callers the same clarity without breaking any of them.

The new properties are derived from stored fields, so they should not appear in serialized output. Newtonsoft.Json is already imported here, so I mark them with JsonIgnore. A job is a list, and the serializer probably writes it as an array without its properties unless it is told otherwise, but the attribute makes the intention certain in either case. The answers that need an argument are methods, which the serializer does not write anyway.

For days and lateness I compare calendar days instead of full timestamps. A delivery date picked in a calendar usually has a time of 00:00. If such a job is due on 10 March and I ask at 14:30 on 10 March, comparing the raw DateTime values calls it late during its own delivery day. With the Date part on both sides, GetDaysToDelivery returns 0 and IsLate returns false. At 08:00 on 11 March the result is -1 and the job is late.

The caller passes the reference date, and the class does not read DateTime.Now itself. A planner may want to know which jobs will be late next Friday, and a list of jobs should be judged against a single moment, not a clock that can pass midnight halfway through. It also makes the behaviour easy to test with fixed dates.

GetRemainingWeight returns the signed difference between the limit and the given weight. With a MaxWeight of 1000, a weight of 1000 leaves 0 and does not exceed the limit, while 1200 gives -200 and does exceed it. I do not clamp the result at 0, because the size of the overload is exactly what somebody needs when deciding what to move to another job. Both methods expect the weight in the same unit as MaxWeight. They do not add up the weight of the job's contents, since that belongs to whoever knows the compositions.

For the production order I add CompareBySchedule, a static method that fits Comparison<Job> and can therefore be passed straight to List<Job>.Sort. Dated jobs come before undated ones, and earlier days come first. On the same day, jobs with a phase precede those without one, then the lower phase id wins, and finally the names are compared ordinally. I assume that phase ids follow the order of the phases; if they do not, a caller needs its own comparison for that step.

As an example, take A without a date in phase 2, B due on 10 March at 00:00 in phase 3, C due on 10 March at 09:00 in phase 1, and D due on 5 March without a phase. Sorting by DeliveryDate alone gives A, D, B, C, so the undated job leads the plan. CompareBySchedule gives D, C, B, A. C precedes B because both are due on the same day, so the phase decides and the time of day does not. I do not implement IComparable<Job>, because that would make this one order the default for every sort of jobs, and a job has other sensible orders.

GetPhase should use HasPhase as well, so that the rule for an assigned phase exists only once. The condition remains phaseId above -1, and the method still returns null without a phase or without an owning ItemCam3D, so its results do not change. The nested branches collapse into one early return. Elsewhere, the lotting code finds jobs through ItemType.Job with GetItemByType and GetItemIndexByType, and the constructor still passes that item type to its base.

Tests should first pin the new job: all three properties false, PhaseId -1, DeliveryDate equal to DateTime.MinValue and MaxWeight 0. After that come the boundaries: phase id 0 counts as assigned, the delivery day itself is not late, the following day is, and a weight equal to the limit fits. For the order, the four-job example covers most branches, and two further cases are worth adding. A null job should sort last, and comparing two jobs in both directions should give opposite signs. Jobs that agree in day, phase and name compare as 0, so List<Job>.Sort may return them in any order.

@@ -5,6 +5,9 @@
  * or replaces by item type. Setting Name also sets the list key, and GetPhase resolves phaseId
  * against the phases of the owning ItemCam3D's lotting data. Equality compares the scalar fields
  * only, while Clone builds a copy whose children are cloned one by one.
+ * The job also answers scheduling questions about its own data: whether phase, delivery date and
+ * weight limit are set, how many days remain until delivery, whether it is late, how a weight
+ * relates to the limit, and which of two jobs comes first in production order.
  */
 namespace ValvoNia.Cad.Cam3D.Lotting
 {
@@ -28,6 +31,16 @@
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Name={this.name}, Description={this.description}, PhaseId={this.phaseId}]")]
     public sealed class Job : Cam3DList<ICam3DItem>
     {
+        #region Constants
+
+        // Values that stand for "not set" in the scheduling fields. Existing jobs already carry
+        // them, so they must keep these values.
+        private const int NoPhaseId = -1;
+        private const double NoMaxWeight = 0.0;
+        private static readonly DateTime NoDeliveryDate = DateTime.MinValue;
+
+        #endregion
+
         #region Private fields
 
         private string name;
@@ -81,16 +94,40 @@
             set { maxWeight = value; }
         }
 
+        // A limit of 0 or below counts as no limit; 0 is also what a new job starts with.
+        // Derived from MaxWeight, so it is kept out of JSON output.
+        [JsonIgnore]
+        public bool HasMaxWeight
+        {
+            get { return maxWeight > NoMaxWeight; }
+        }
+
         public DateTime DeliveryDate
         {
             get { return deliveryDate; }
             set { deliveryDate = value; }
         }
 
+        // False as long as the delivery date is DateTime.MinValue.
+        // Derived from DeliveryDate, so it is kept out of JSON output.
+        [JsonIgnore]
+        public bool HasDeliveryDate
+        {
+            get { return deliveryDate != NoDeliveryDate; }
+        }
+
         public int PhaseId
         {
             get { return phaseId; }
             set { phaseId = value; }
+        }
+
+        // Phase ids start at 0; -1 and anything below means that no phase is assigned.
+        // Derived from PhaseId, so it is kept out of JSON output.
+        [JsonIgnore]
+        public bool HasPhase
+        {
+            get { return phaseId > NoPhaseId; }
         }
 
         public JobCompositions Compositions
@@ -126,9 +163,11 @@
             // Fields are assigned directly, so the Name setter's key logic does not run here.
             this.name = string.Empty;
             this.description = string.Empty;
-            // -1 means no phase is assigned, and GetPhase returns null for it.
-            this.phaseId = -1;
-            this.deliveryDate = DateTime.MinValue;
+            // A new job has no phase, no delivery date and no weight limit; GetPhase returns null
+            // until a phase is assigned.
+            this.phaseId = NoPhaseId;
+            this.deliveryDate = NoDeliveryDate;
+            this.maxWeight = NoMaxWeight;
             this.commentary = string.Empty;
             this.Add(new JobCompositions());
         }
@@ -207,13 +246,89 @@
         {
             // Returns null both when no phase is set (phaseId of -1 or below) and when the job has
             // no owning ItemCam3D; otherwise the phase is looked up by id.
-            if (phaseId > -1)
-            {
-                if (ItemCam3D != null)
-                    return ItemCam3D.Lotting.Phases.GetItemById(phaseId);
-                else return null;
-            }
-            else return null;
+            if (!HasPhase || ItemCam3D == null)
+                return null;
+
+            return ItemCam3D.Lotting.Phases.GetItemById(phaseId);
+        }
+
+        public int? GetDaysToDelivery(DateTime referenceDate)
+        {
+            // Counts calendar days, so the time of day has no influence on either side: 0 on the
+            // delivery day, negative once it has passed, null when no delivery date is set.
+            if (!HasDeliveryDate)
+                return null;
+
+            return (deliveryDate.Date - referenceDate.Date).Days;
+        }
+
+        public bool IsLate(DateTime referenceDate)
+        {
+            // A job is late from the day after its delivery date; without a date it is never late.
+            int? days = GetDaysToDelivery(referenceDate);
+            return days.HasValue && days.Value < 0;
+        }
+
+        public bool ExceedsMaxWeight(double weight)
+        {
+            // A weight equal to the limit still fits; without a limit every weight fits.
+            return HasMaxWeight && weight > maxWeight;
+        }
+
+        public double? GetRemainingWeight(double weight)
+        {
+            // Negative when the weight is above the limit, by the amount of the overload; null when
+            // no limit is set. The weight is expected in the unit of MaxWeight.
+            if (!HasMaxWeight)
+                return null;
+
+            return maxWeight - weight;
+        }
+
+        public static int CompareBySchedule(Job left, Job right)
+        {
+            // Production order, usable as a Comparison<Job>: by delivery day, then by phase id, then
+            // by name. Jobs without a delivery date or phase follow those that have one, and null
+            // comes last.
+            if (ReferenceEquals(left, right))
+                return 0;
+
+            if ((object)left == null)
+                return 1;
+
+            if ((object)right == null)
+                return -1;
+
+            int result = CompareIsSet(left.HasDeliveryDate, right.HasDeliveryDate);
+            if (result != 0)
+                return result;
+
+            // Both dates are set or both are missing here; two missing dates compare as equal.
+            result = left.deliveryDate.Date.CompareTo(right.deliveryDate.Date);
+            if (result != 0)
+                return result;
+
+            result = CompareIsSet(left.HasPhase, right.HasPhase);
+            if (result != 0)
+                return result;
+
+            // Ids below 0 all mean "no phase", so they are not compared with each other.
+            if (left.HasPhase)
+                result = left.phaseId.CompareTo(right.phaseId);
+
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(left.name, right.name);
+        }
+
+        private static int CompareIsSet(bool left, bool right)
+        {
+            // A value that is set sorts before one that is not.
+            if (left == right)
+                return 0;
+
+            return left ? -1 : 1;
         }
     }
     #endregion
